The network tests only exercise the happy path of several helpers. Nothing checks what the scoreboard does when a later score sync brings a player back or carries no usable pairs, what a channel selector shows for a channel with no messages, whether the chat app id warning returns once the id is cleared again, or how null (rather than empty) region and server values are copied into the chat settings. These are the inputs a live room or a half-filled settings asset produces. Each case should be pinned down so a regression in the edge handling shows up.

The scoreboard test ends with one malformed sync string, "1,x,1,3,9,4,7". That check proves that bad pairs are skipped and that the table is replaced, but only in one direction: Cy's row disappears. It never shows that a later sync can bring a row back. It also never shows what happens when a sync string contains no valid pair at all. A handler that returned early on "nothing parsed" and kept the old table would still pass today. So would one that threw on a string with no numbers.

I extend that test with two more RPC calls. The first sends "3,2". Ann is actor 1, Bob is 2 and Cy is 3, and only Bob has left. By the rule the test already states, the table is replaced, so the board should read just "Cy: 2". Ann drops out because she is not in the string. The second sends ",". Split on commas, that is one pair of two blanks. Both fail to parse, the way "x" already does, so the pair is skipped. The replaced table is then empty, and Rows() should return nothing. Today the final state is { "Ann: 3" }. With the new calls it becomes { "Cy: 2" } and then an empty array. I use "," instead of a bare empty string because it stays inside the pair format the handler already reads and still yields zero usable pairs.

The channel selector test only clicks a channel that has two messages. A channel that exists but has no messages yet is the state every channel starts in. The likely failure there is that the chat text keeps showing the previously selected channel's lines. I reuse the same selector: I add "Quiet" with an empty list, set it, check that the label now reads "Quiet", click, and expect channelText to become "". That follows from the newline-joined display the test already asserts. Joining zero messages gives an empty string, not "hi\nbye".

The app id checker test goes one way only, from warning to cleared. The checker probably recomputes the description every frame, since the existing test needs a frame to pass before the text clears. If that is true, putting AppIdChat back to null should bring the warning back on the next frame. Setting the id once more should clear it again. I add both steps. Since the test now covers both directions, I rename it to say it warns while the id is unset rather than "until" it is set. Test names are not referenced anywhere else, so the rename is safe.

The chat settings test claims that empty FixedRegion and Server are copied as null, but it only feeds empty strings. Null in the source is the other form of "use the default". A conversion that called a string method on the value without checking for null would throw there. I add a third pass with both fields set to null and expect nulls out, while AppIdChat still comes through as "id". I also set Port to 0 and expect (ushort)0. The existing comment says Port is copied as it is, and zero is the boundary of the narrowing to ushort.

I do not add cases whose expected result I cannot derive from what the tests already assert. Examples are an unknown channel name, a whitespace nickname in the lobby, or pressing the weapon key for the weapon already in hand. For those the intended behaviour is not pinned by any existing check, and guessing would make the tests assert something the code may never have promised.

No existing assertion is loosened or removed. Every new check runs after the ones already there, in the same test methods. The shared fixtures Lobby() and Spawner() stay untouched, and the only renamed identifier is a test method. Each new block carries a short comment in the same style as the surrounding ones, saying why the expected value follows.

What these additions pin down: a score sync is always a full replacement, whether it re-adds a player or empties the board. An empty channel clears the shown text. The app id warning tracks the current value rather than latching. Null and empty defaults are treated the same way when the app settings are turned into chat settings.

@@ -202,6 +202,14 @@
         // drops out.
         view.RPC("SyncScores", RpcTarget.All, "1,x,1,3,9,4,7");
         Assert.Equal(new[] { "Ann: 3" }, Rows());
+        // A later sync replaces the table again: Cy, actor 3 and still in the room, comes back
+        // with the synced count, while Ann, absent from this string, drops out.
+        view.RPC("SyncScores", RpcTarget.All, "3,2");
+        Assert.Equal(new[] { "Cy: 2" }, Rows());
+        // A string whose only pair has two blank values holds no usable pair, so the replaced
+        // table is empty and no rows remain, rather than the old table being kept.
+        view.RPC("SyncScores", RpcTarget.All, ",");
+        Assert.Empty(Rows());
     }
 
     [Fact]
@@ -218,15 +226,29 @@
         ((IPointerClickHandler)selector).OnPointerClick(new PointerEventData());
         // Clicking shows that channel's messages joined by newlines in the chat's channelText.
         Assert.Equal("hi\nbye", gui.channelText.text);
-    }
-
-    [Fact]
-    public void ChatAppIdCheckerWarnsUntilTheAppIdIsSet()
+        // A channel with no messages yet shows an empty text, not the previous channel's lines.
+        gui.channels["Quiet"] = new List<string>();
+        selector.SetChannel("Quiet");
+        Assert.Equal("Quiet", label.text);
+        ((IPointerClickHandler)selector).OnPointerClick(new PointerEventData());
+        Assert.Equal("", gui.channelText.text);
+    }
+
+    [Fact]
+    public void ChatAppIdCheckerWarnsWhileTheAppIdIsUnset()
     {
         ChatAppIdCheckerUI checker = Add<ChatAppIdCheckerUI>(Make("Checker"), c => c.Description = Add<Text>(Make("Description")));
         Engine.Frame();
         // While AppIdChat is unset, the description carries a warning; once it is set, the next
         // frame clears the text.
+        Assert.Contains("WARNING", checker.Description.text);
+        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat-id";
+        Engine.Frame();
+        Assert.Equal("", checker.Description.text);
+        // Clearing the id again brings the warning back on the next frame, and setting it once
+        // more clears it, so the text follows the current value instead of latching.
+        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = null;
+        Engine.Frame();
         Assert.Contains("WARNING", checker.Description.text);
         PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat-id";
         Engine.Frame();
@@ -246,5 +268,12 @@
         // Empty FixedRegion and Server values are copied as null, while other fields, such as Port
         // narrowed to ushort, are copied as they are.
         Assert.Equal((null, null), (chat.FixedRegion, chat.Server));
+        // Null values are the other form of "use the default" and must also come out as null
+        // without failing; a zero Port is still copied as it is.
+        settings.FixedRegion = null;
+        settings.Server = null;
+        settings.Port = 0;
+        chat = settings.GetChatSettings();
+        Assert.Equal(("id", null, null, (ushort)0), (chat.AppIdChat, chat.FixedRegion, chat.Server, chat.Port));
     }
 }
